The team tablet tutorial only looks right when its steps are played strictly in order to the end. Most steps change only the outcome box the previous step touched, so going back or skipping can leave two boxes lit, or none. Every step should show its own correct picture however it is reached: all four boxes at full opacity before step 3, then faded with at most the one under discussion lit. The opponent's "decision made" message and its throb should also disappear when the tutorial moves to any other step or ends there. Playing straight through should look as it does now.

The tutorial's picture is built up incrementally. Step 3 fades the four outcome boxes to levelController.uiFadeAmount, step 5 sets all four again with playerHighOppHighBox at 1, and after that each step mostly undoes what the one before it did. Step 7 lowers playerHighOppHighBox and raises playerHighOppLowBox, step 10 lowers playerHighOppLowBox and raises playerLowOppHighBox, and step 12 does the same kind of handover to playerLowOppLowBox. That is correct only if the predecessor really ran.

The comment in step 5 already recognises the weakness: it sets every box explicitly so that the step looks the same even if step 3 did not run. None of the later highlighting steps gives that guarantee. Step 10 lowers playerHighOppLowBox a second time after step 9 has done so, which covers skipping step 9 but nothing wider.

The in-between steps are weaker still. Steps 6, 8, 11 and 13 only format their text and take whatever alphas they inherit. They discuss the box raised just before them, so they need that box lit, but nothing in them makes sure of it.

Take uiFadeAmount as 0.3 for an example and go from step 9 back to step 8. Step 9 has set playerHighOppLowBox to 0.3, and step 8 only formats text, so all four boxes stay at 0.3 and the text talks about a box that is not lit. With the new lines, step 8 first puts all four at 0.3 and then raises playerHighOppLowBox to 1, which is what step 8 shows when it follows step 7.

Skipping forward fails the other way. Going from step 5 straight to step 10 leaves playerHighOppHighBox at 1, because step 10 lowers only playerHighOppLowBox, and then playerLowOppHighBox goes to 1 too. Two boxes are lit at once. Under the new lines the same jump gives 0.3 for three boxes and 1 for playerLowOppHighBox alone.

The thought bubble has a similar gap. Step 17 sets minAlpha to 0.3f and frequency to 1.5f on the UIAlphaThrob and writes thoughtBubbleDecisionMadeText; only step 18 reverses that. CleanUp restores the boxes, the confirm button and the help button but never touches the bubble, so a tutorial that ends at step 17 leaves the message throbbing. Stepping back to step 16 leaves it there as well.

I could copy step 5's approach and write four explicit assignments into every case. That works, but it multiplies nearly identical lines, and every in-between step would have to repeat its neighbour's block. The next person to insert a step would probably miss one. The real information is small: which box, if any, belongs to which step. So I put that in one place, HighlightedBox, and let ShowBoxesForStep derive all four alphas from it before the switch runs. The switch then keeps only what is particular to each step.

The mapping follows from the present sequence. Steps 5 and 6 show playerHighOppHighBox, 7 and 8 playerHighOppLowBox, 10 and 11 playerLowOppHighBox, 12 and 13 playerLowOppLowBox. Steps 3, 4, 9 and everything from 14 on have no lit box. Played in order, each step ends with the same alphas the incremental version produces.

Steps 1 and 2 need a decision, since today they leave the boxes alone. If someone returns to them after the fade, the boxes should look untouched, so any step below 3 sets full opacity, the same value CleanUp uses. On a first pass this makes no difference as long as the boxes start at 1, which is probably so but should be checked in the scene. The conditional also means uiFadeAmount is not read before step 3.

Setting the boxes on every step has one consequence worth knowing. If the level controller itself changes a box's alpha between two tutorial steps, the next step now overrides it, where steps such as 15 and 16 leave it alone today. The controller's input is disabled by step 3, so I expect nothing of the kind happens, but it needs a look at the controller.

For the bubble I don't want to clear it unconditionally on every step, because the same text object probably serves ordinary play, and CleanUp blanking it blindly could wipe something the tutorial never wrote. A private flag, decisionMessageShown, is set by step 17 and cleared by RestoreThoughtBubble, so other steps and CleanUp restore the bubble only when the tutorial left the message up. Step 18 keeps clearing it regardless, as it does now, even if step 17 never ran. Going from 17 to 18 therefore restores twice, which is harmless since it assigns the same values.

I leave the input handling as it is. Step 3 calls DisableInput and a jump past it would not, but whether that call can safely be repeated, and what enabling input again would involve, belongs to the level controller. This work is about what the player sees. The public fields and the three overrides keep their names and signatures, so the launcher code that fetches these actions by type for the "desktop" instructions is unaffected.

Some comments become untrue and have to follow. The header describes steps lowering the box raised before, which is no longer how it works, and the notes on the decision message say only step 18 clears it. The explanations inside steps 3, 5 and 9 go with the assignments they describe, and their reasoning moves to the new helpers.

A test should drive DoInstruction directly. It should run steps 1 to 18 in order and check the four alphas after each, then call each step from several different predecessors and expect identical alphas. The two cases above, 9 to 8 and 5 to 10, are the sharpest. For the bubble, it should run step 17 and then CleanUp, and separately step 17 and then 16, expecting empty text with minAlpha and frequency both at 1. A last check should call CleanUp without step 17 having run and confirm that text placed in the bubble by something else survives.

@@ -1,10 +1,11 @@
 /*
- * Walks through the team tablet tutorial by changing the alpha of four outcome boxes so that at
- * most one is at full opacity while its text is shown. Step 3 fades all four to the level
- * controller's uiFadeAmount and disables its input. Steps 5, 7, 10 and 12 each raise one box to 1;
- * steps 7, 9, 10, 12 and 14 lower the box raised before. Steps 17 and 18 set the throb of the
- * opponent's thought-bubble text and then undo it. CleanUp restores every box to full opacity and
- * plays the help button's Disabled state.
+ * Walks through the team tablet tutorial by changing the alpha of four outcome boxes. Every step
+ * sets all four, so what it shows does not depend on the step that came before. Steps 1 and 2 show
+ * them at full opacity; from step 3 onward they sit at the level controller's uiFadeAmount, with
+ * at most one raised to 1 while its text is shown. Step 3 also disables the controller's input.
+ * Step 17 sets the message and throb of the opponent's thought-bubble text; step 18 undoes this, as
+ * does any other step, or CleanUp, that finds the message still showing. CleanUp restores every box
+ * to full opacity and plays the help button's Disabled state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,27 +22,29 @@
   public UIButton confirmButton;
 
   /// <summary>
-  /// Text placed in the opponent's thought bubble at step 17; step 18 clears it.
+  /// Text placed in the opponent's thought bubble at step 17; leaving that step clears it.
   /// </summary>
   public string thoughtBubbleDecisionMadeText = "Decision made";
+
+  // True from step 17 until the thought bubble is restored.
+  private bool decisionMessageShown = false;
   
   public override void Setup () {
     // Nothing needs to be setup for the instructions.
   }
   
   public override void DoInstruction (int x, InstructionBox instructionBox) {
+    ShowBoxesForStep (x);
+    // Covers leaving step 17 for any step, not only for step 18.
+    if (decisionMessageShown && x != 17) {
+      RestoreThoughtBubble ();
+    }
     switch (x) {
       case 1:
         instructionBox.FormatText (companyName, emphasisColour);
         break;
       case 3:
         instructionBox.FormatText (emphasisColour);
-        // All four boxes drop to the controller's fade level, so the steps that follow can
-        // highlight one box at a time by setting its alpha to 1.
-        playerLowOppLowBox.alpha = levelController.uiFadeAmount;
-        playerLowOppHighBox.alpha = levelController.uiFadeAmount;
-        playerHighOppLowBox.alpha = levelController.uiFadeAmount;
-        playerHighOppHighBox.alpha = levelController.uiFadeAmount;
         // Input is disabled from this step onward.
         levelController.DisableInput ();
         break;
@@ -50,47 +53,32 @@
         break;
       case 5:
         instructionBox.FormatText (emphasisColour);
-        // Sets all four boxes explicitly rather than relying on step 3, so this step looks the
-        // same even if step 3 did not run.
-        playerLowOppLowBox.alpha = levelController.uiFadeAmount;
-        playerLowOppHighBox.alpha = levelController.uiFadeAmount;
-        playerHighOppLowBox.alpha = levelController.uiFadeAmount;
-        playerHighOppHighBox.alpha = 1;
         break;
       case 6:
         instructionBox.FormatText (emphasisColour);
         break;
       case 7:
         instructionBox.FormatText (emphasisColour);
-        playerHighOppHighBox.alpha = levelController.uiFadeAmount;
-        playerHighOppLowBox.alpha = 1;
         break;
       case 8:
         instructionBox.FormatText (emphasisColour);
         break;
       case 9:
         instructionBox.FormatText (emphasisColour);
-        // Leaves every box faded, with none highlighted at this step.
-        playerHighOppLowBox.alpha = levelController.uiFadeAmount;
         break;
       case 10:
         instructionBox.FormatText (emphasisColour);
-        playerHighOppLowBox.alpha = levelController.uiFadeAmount;
-        playerLowOppHighBox.alpha = 1;
         break;
       case 11:
         instructionBox.FormatText (emphasisColour);
         break;
       case 12:
         instructionBox.FormatText (emphasisColour);
-        playerLowOppHighBox.alpha = levelController.uiFadeAmount;
-        playerLowOppLowBox.alpha = 1;
         break;
       case 13:
         instructionBox.FormatText (emphasisColour);
         break;
       case 14:
-        playerLowOppLowBox.alpha = levelController.uiFadeAmount;
         break;
       case 15:
         break;
@@ -99,26 +87,75 @@
         break;
       case 17:
         // A minAlpha of 0.3 and a frequency of 1.5 are set on the text's UIAlphaThrob along with
-        // the decision message; step 18 puts both back to 1 and clears the text.
+        // the decision message; RestoreThoughtBubble puts both back to 1 and clears the text.
         opponentThoughtBubbleText.GetComponent<UIAlphaThrob> ().minAlpha = 0.3f;
         opponentThoughtBubbleText.GetComponent<UIAlphaThrob> ().frequency = 1.5f;
         opponentThoughtBubbleText.text = thoughtBubbleDecisionMadeText;
+        decisionMessageShown = true;
         break;
       case 18:
-        opponentThoughtBubbleText.GetComponent<UIAlphaThrob> ().minAlpha = 1f;
-        opponentThoughtBubbleText.GetComponent<UIAlphaThrob> ().frequency = 1f;
-        opponentThoughtBubbleText.text = "";
+        // Clears the bubble even if step 17 did not run.
+        RestoreThoughtBubble ();
         helpButton.Play ("Normal");
         break;
     }
   }
   
+  /// <summary>
+  /// Returns the outcome box discussed at the given step, or null if the step highlights none.
+  /// </summary>
+  private CanvasGroup HighlightedBox (int step) {
+    switch (step) {
+      case 5:
+      case 6:
+        return playerHighOppHighBox;
+      case 7:
+      case 8:
+        return playerHighOppLowBox;
+      case 10:
+      case 11:
+        return playerLowOppHighBox;
+      case 12:
+      case 13:
+        return playerLowOppLowBox;
+      default:
+        return null;
+    }
+  }
+  
+  /// <summary>
+  /// Sets all four boxes for the given step, whichever step was shown before it.
+  /// </summary>
+  private void ShowBoxesForStep (int step) {
+    // The boxes stay at full opacity until step 3 introduces the fade.
+    SetBoxAlphas (step < 3 ? 1f : levelController.uiFadeAmount);
+    CanvasGroup highlightedBox = HighlightedBox (step);
+    if (highlightedBox != null) {
+      highlightedBox.alpha = 1f;
+    }
+  }
+  
+  private void SetBoxAlphas (float alpha) {
+    playerLowOppLowBox.alpha = alpha;
+    playerLowOppHighBox.alpha = alpha;
+    playerHighOppLowBox.alpha = alpha;
+    playerHighOppHighBox.alpha = alpha;
+  }
+  
+  private void RestoreThoughtBubble () {
+    opponentThoughtBubbleText.GetComponent<UIAlphaThrob> ().minAlpha = 1f;
+    opponentThoughtBubbleText.GetComponent<UIAlphaThrob> ().frequency = 1f;
+    opponentThoughtBubbleText.text = "";
+    decisionMessageShown = false;
+  }
+  
   public override void CleanUp () {
     // Needed because the steps can leave any of the boxes at uiFadeAmount when the tutorial ends.
-    playerLowOppLowBox.alpha = 1;
-    playerLowOppHighBox.alpha = 1f;
-    playerHighOppLowBox.alpha = 1f;
-    playerHighOppHighBox.alpha = 1f;
+    SetBoxAlphas (1f);
+    // Only touches the thought bubble if the tutorial ended with its own message still showing.
+    if (decisionMessageShown) {
+      RestoreThoughtBubble ();
+    }
     // Resets the confirm button to its released look in case the tutorial ended while it was drawn
     // pressed.
     confirmButton.ShowPressUp ();
